On a Series_albaranes_compra, assigning Fk_centro or Fk_empresa_habitual directly changes only the number. The Centro or Empresa reference still points at the old object, and that object still lists the series, so the entity contradicts itself. When a key is assigned that does not match the linked object's Codigo, including null, the series should let go of that object on both ends, record and announce the change of reference, and keep the assigned key. A matching key must leave the link alone, assigning the references must work as today, and deserialized data must stay exactly as read.

Fk_centro and Centro state the same fact in two forms, and so do Fk_empresa_habitual and Empresa. The fixups carry a change from the reference to the key: with a target present, FixupCentro assigns Centro.Codigo to Fk_centro, and without one it assigns null. Nothing carries a change the other way. The Fk_centro setter records the original value, stores the new one and raises OnPropertyChanged, and it never looks at the linked Centro. The Fk_empresa_habitual setter has the same shape.

Take a series linked to a Centro with Codigo 3, so Fk_centro is 3. Under the present lines, Fk_centro = 7 records 3 as the original value, stores 7 and announces Fk_centro. Centro still returns the object with Codigo 3, and that object's Series_albaranes_compra1 still contains the series. Whoever reads the key sees 7, whoever reads the reference sees 3, and neither has a hint that the other disagrees.

With the new lines the same assignment records 3, stores 7, and then finds that the linked Codigo is not 7. Centro becomes null, the series leaves the old back-collection through the fixup, the reference change is recorded, and Centro is announced before Fk_centro. The end state is a key of 7 with no object attached, which is honest: the entity knows which centre it wants but holds no instance of it.

The second example is clearing the key. With an Empresa of Codigo 5 linked, Fk_empresa_habitual = null today leaves Empresa in place beside an empty key. In the new code 5 compared with null is unequal, so the link is dropped and both sides read as empty. No separate branch is needed, because the lifted comparison between Codigo and a nullable key already gives the right answer.

I know that Centro, on its side of the separate series link, compares an incoming value with the Serie of its linked Series_albaranes_compra. So checking a scalar key against the attached object is already a habit of this model, and the two foreign keys here are the odd ones out. Following that habit is better than asking every caller to remember to clear the reference before writing the number.

The shortest solution would be to write Centro = null inside the key setter. I don't want that, because FixupCentro answers a null Centro by assigning null to Fk_centro. Called after the new key is stored, it would wipe out the 7 just assigned. Called before, it would take the key from 3 to null to 7, with an extra Fk_centro notification for a value nobody asked for and an extra pass through RecordOriginalValue.

So the fixup needs to know when the key has already been settled. I give FixupCentro and FixupEmpresa an optional keepKey argument that defaults to false, and only the branch that nulls the key consults it. A call that passes just the previous value keeps its present meaning, so assigning null to a reference still nulls the key. The early return while deserializing and the final RecordReferenceChange stay in one place for both directions.

The comparison and the unlinking go into a small private method per reference, DetachStaleCentro and DetachStaleEmpresa. One generic helper for both would need delegates for the field, the Codigo and the fixup, which is harder to read than two short methods. The fixups are already written out separately for Centro and Empresa, so a matching pair fits the way this class is laid out.

Order matters inside the key setter. The original value is recorded first, since the assignment destroys it. The key is stored next, so that a listener to the Centro notification already reads the new number. The link is dropped before OnPropertyChanged, so that a listener to Fk_centro does not find the old object still attached. The field _centro is also cleared before the fixup runs, which matches what the fixup expects: it reads Centro as the new target and gets the old one as an argument.

The path from the reference must not trip over the new check. When FixupCentro runs for a new Centro with Codigo 7, it assigns exactly that Codigo to Fk_centro, so the comparison finds them equal and returns. When Centro is set to null, the field is probably null by the time the fixup assigns the key, and the null test returns. Neither route can loop back into a second detach.

Deserialization has to be exempt. Both the key and the reference may be filled in through their setters, and a key that arrives next to a partly read Centro could look like a mismatch when it is only early. The fixups already say that links and keys stay exactly as read in that phase. The detach methods test IsDeserializing themselves, because otherwise they would clear the field before the fixup had a chance to return.

One case deserves a check elsewhere. If Centro or Empresa pushes a changed Codigo into the keys of its dependents, it should store its own Codigo before doing so; otherwise the pushed key would briefly look foreign and the link would be dropped. I can't settle that from these lines, so it still has to be checked. A related limit stays: assigning a key equal to the stored one does nothing, so a mismatch that came about by other means is not repaired by repeating the same number.

Callers will notice one difference in behaviour. Code that assigns a different key and then goes on reading the old Centro or Empresa now gets null. That is what the task asks for, since the old object was the wrong answer. Code that assigns the key and then the matching object still ends with both in agreement, because the fixup writes back the same number and the key setter ignores an equal value.

Tests should pin the 3 to 7 case for Centro: key 7, Centro null, the old Series_albaranes_compra1 without the series, and a single Fk_centro notification that comes after the one for Centro. The same goes for Empresa and its own collection, along with the null key. A link to a Centro whose Codigo has since become the assigned number should survive. Finally, assigning null to a reference must still null its key, and a deserialized entity whose key and reference disagree must come through untouched.

@@ -58,17 +58,47 @@
         /// <summary>
         /// The old value goes to ChangeTracker.RecordOriginalValue before the field is overwritten,
         /// because after the assignment it is gone. FixupCentro writes this property too, so
-        /// changing Centro also passes through here.
-        /// </summary>
-        [DataMember]
-        public int? Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        /// changing Centro also passes through here. In the other direction, assigning a key that
+        /// differs from the Codigo of the linked Centro drops that link and keeps the key.
+        /// </summary>
+        [DataMember]
+        public int? Fk_centro
+        {
+            get { return _fk_centro; }
+            set
+            {
+                if (_fk_centro != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro);
+                    _fk_centro = value;
+                    // The link is checked before the event, so listeners never see the new key
+                    // next to the old Centro.
+                    DetachStaleCentro();
+                    OnPropertyChanged("Fk_centro");
+                }
+            }
+        }
         private int? _fk_centro;
         /// <summary>
         /// Records its original value the same way as Fk_centro. FixupEmpresa sets it to
-        /// Empresa.Codigo or to null.
-        /// </summary>
-        [DataMember]
-        public int? Fk_empresa_habitual { get { return _fk_empresa_habitual; } set { if (_fk_empresa_habitual != value) { ChangeTracker.RecordOriginalValue("Fk_empresa_habitual", _fk_empresa_habitual); _fk_empresa_habitual = value; OnPropertyChanged("Fk_empresa_habitual"); } } }
+        /// Empresa.Codigo or to null. Assigning a key that differs from the Codigo of the linked
+        /// Empresa drops that link and keeps the key.
+        /// </summary>
+        [DataMember]
+        public int? Fk_empresa_habitual
+        {
+            get { return _fk_empresa_habitual; }
+            set
+            {
+                if (_fk_empresa_habitual != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_empresa_habitual", _fk_empresa_habitual);
+                    _fk_empresa_habitual = value;
+                    DetachStaleEmpresa();
+                    OnPropertyChanged("Fk_empresa_habitual");
+                }
+            }
+        }
         private int? _fk_empresa_habitual;
         [DataMember]
         public bool? No_integrar { get { return _no_integrar; } set { if (_no_integrar != value) { _no_integrar = value; OnPropertyChanged("No_integrar"); } } }
@@ -199,9 +229,10 @@
         /// <summary>
         /// Example: moving from a Centro with Codigo 3 to one with Codigo 7 removes this entity
         /// from the first Centro's Series_albaranes_compra1 and adds it to the second's. It also
-        /// changes Fk_centro from 3 to 7. Setting Centro to null sets Fk_centro to null.
-        /// </summary>
-        private void FixupCentro(Centro previousValue)
+        /// changes Fk_centro from 3 to 7. Setting Centro to null sets Fk_centro to null, unless
+        /// keepKey says that the caller has already stored the key that is to remain.
+        /// </summary>
+        private void FixupCentro(Centro previousValue, bool keepKey = false)
         {
             // While deserializing, links and keys stay exactly as read and no change is recorded.
             if (IsDeserializing)
@@ -220,12 +251,32 @@
                 // actually differs from it.
                 Fk_centro = Centro.Codigo;
             }
-            else
+            else if (!keepKey)
             {
                 Fk_centro = null;
             }
             // This is recorded last, after both back-collections and the key have been updated.
             RecordReferenceChange("Centro", previousValue, Centro);
+        }
+
+        /// <summary>
+        /// Example: with a Centro of Codigo 3 linked, storing 7 in Fk_centro unlinks that Centro on
+        /// both ends and leaves Fk_centro at 7. Nothing happens when the key equals the Codigo,
+        /// which is always so when FixupCentro itself writes the key of a new Centro.
+        /// </summary>
+        private void DetachStaleCentro()
+        {
+            // While deserializing, the key and the reference may arrive one after the other, so a
+            // difference between them means nothing yet.
+            if (IsDeserializing || _centro == null || _centro.Codigo == _fk_centro)
+            {
+                return;
+            }
+            // The Centro setter is bypassed because its fixup would null the key just stored.
+            var previousValue = _centro;
+            _centro = null;
+            FixupCentro(previousValue, true);
+            OnNavigationPropertyChanged("Centro");
         }
 
         private void FixupCentros(object sender, NotifyCollectionChangedEventArgs e)
@@ -260,9 +311,9 @@
 
         /// <summary>
         /// These are the same steps as FixupCentro, but against Empresa.Series_albaranes_compra and
-        /// Fk_empresa_habitual.
-        /// </summary>
-        private void FixupEmpresa(Empresa previousValue)
+        /// Fk_empresa_habitual. The keepKey argument has the same meaning as there.
+        /// </summary>
+        private void FixupEmpresa(Empresa previousValue, bool keepKey = false)
         {
             if (IsDeserializing)
             {
@@ -277,11 +328,27 @@
                 Empresa.Series_albaranes_compra.Add(this);
                 Fk_empresa_habitual = Empresa.Codigo;
             }
-            else
+            else if (!keepKey)
             {
                 Fk_empresa_habitual = null;
             }
             RecordReferenceChange("Empresa", previousValue, Empresa);
+        }
+
+        /// <summary>
+        /// This does for Empresa and Fk_empresa_habitual what DetachStaleCentro does for Centro and
+        /// Fk_centro.
+        /// </summary>
+        private void DetachStaleEmpresa()
+        {
+            if (IsDeserializing || _empresa == null || _empresa.Codigo == _fk_empresa_habitual)
+            {
+                return;
+            }
+            var previousValue = _empresa;
+            _empresa = null;
+            FixupEmpresa(previousValue, true);
+            OnNavigationPropertyChanged("Empresa");
         }
 
         /// <summary>
